The splash page asks for the company every time it appears, and it does so even while an earlier request is still running. If it appears twice before the first answer arrives, two requests go out and both successful answers navigate home. The theme and direction stylesheets are then added twice, a second navigation page replaces the first, and the cart button opens the cart twice. The splash should have at most one company request outstanding, and it should apply the company and navigate home only once. Retry, update prompts and later appearances before reaching home should work as they do now.

Today `OnAppearing` calls `LoadCompany` unconditionally, and `LoadCompany` always shows the waiting dialog and fires `_shopService.GetCompany`. Nothing records that a request is already outstanding, and nothing records that the home page has already been reached. The comment above `OnAppearing` states the first part as a design choice. Re-requesting on each appearance makes sense on its own: after a required-update prompt opens the browser, a fresh appearance should ask again. The trouble is that appearances are not serialized against the request they trigger.

The effects build up in `NavigateToHome`, which has no protection against running twice. Each call adds a new theme stylesheet and a new rtl or ltr stylesheet to `Application.Current.Resources`. It creates a fresh `CustomNavigationPage` and overwrites `_mainNavigationPage`. It subscribes that new page to `CartService.MESSAGE_CART_BUTTON_CLICKED` and replaces `Application.Current.MainPage`. The subscription handler reads the `_mainNavigationPage` field rather than a captured local. After two calls, then, both subscriptions push onto the second navigation page.

Here is a concrete case. The page appears, so request A starts. Before A answers, the page appears again, for example after a system dialog or platform transition probably re-triggers the lifecycle, so request B starts. The waiting dialog is shown twice. A completes with `ErrorCode` 0 and no update, so `NavigateToHome` runs, and then B completes the same way and it runs again. Resources now hold two theme sheets and two direction sheets. `MainPage` is the second navigation page. Two subscribers, the first and the second navigation page, are registered for the cart message. One tap on the cart button pushes two `CartPage` instances onto the visible stack. With the fix, the second appearance finds a request outstanding and does nothing. A alone navigates, so there is one set of sheets, one navigation page, one subscription, and one cart push per tap.

A related path runs through the optional-update prompt. If the prompt is open and the page appears again, a second request and a second prompt can follow. Answering No on both calls `NavigateToHome` twice, with the same duplication. This case is not about overlapping requests, so guarding only the request would not cover it. `NavigateToHome` itself has to refuse a second run.

So I keep two per-instance flags. `_isLoadingCompany` is set in `LoadCompany` just before the waiting dialog is shown. It is cleared as the first thing inside the `Device.BeginInvokeOnMainThread` callback, before the branches. This placement matters for the retry path. Try again calls `LoadCompany` from the connection-error prompt, which can only be answered after the callback has run, so the flag is already clear and the retry goes through. `_hasNavigatedHome` is set at the top of `NavigateToHome` before anything is applied, and a second call returns immediately. `LoadCompany` also returns early once home has been reached, and `OnAppearing` skips the load in that case. I rewrite the `OnAppearing` comment, because its current claim that the request runs every time the page appears would become false.

I considered removing the earlier stylesheets and the earlier subscription at the start of `NavigateToHome`. That would let a repeated navigation overwrite the previous one instead of being refused. But `ResourceDictionary` offers no obvious public way to take a stylesheet back out. Even with cleanup, two overlapping requests would still show the waiting dialog twice and swap `MainPage` twice. Refusing the duplicate work at its source is simpler and covers every case. I also considered making the page load only on the first `OnAppearing`. That would break the required-update flow: after `DownloadNewVersion` opens the browser and the user comes back, a fresh appearance should ask the server again and re-show the required prompt. The flags keep that behavior, because neither is set in that state.

All flag reads and writes happen on the main thread. `OnAppearing` and the dialog callbacks run there, and the response handling is already marshalled with `BeginInvokeOnMainThread`. A plain `bool` is therefore enough, with no locking. The flags are per instance, and each `Container.Resolve<SplashPage>()`, as App startup and the preview page do, probably yields a new page. A fresh splash pushed for a preview therefore still loads and navigates as it does today.

Edge cases. If the user cancels the connection-error prompt, the request flag is clear and home was not reached, so a later appearance loads again, as today. If the user accepts an optional update, the splash stays, and a later appearance asks again, as today. `LoadCompany` is public. An external call made while a request is outstanding becomes a no-op instead of a second request, and a call made after navigation does nothing. That is the only change a caller could notice, and it is the point of the fix. If `GetCompany` threw synchronously, the request flag would stay set. The current code does not handle that case either, so I leave it alone.

A test should pin down several things. Two `OnAppearing` calls before the response arrive cause a single `GetCompany` call and a single waiting dialog. One successful response leaves exactly one theme sheet and one direction sheet added. A cart message after navigation pushes exactly one `CartPage`. A failed response followed by Try again issues a new request. Answering No on two optional-update prompts navigates only once.

@@ -40,6 +40,18 @@
         /// </summary>
         private NavigationPage _mainNavigationPage;
 
+        /// <summary>
+        /// Set while a company request is outstanding, so that another appearance does not start
+        /// an overlapping request whose answer would navigate home a second time.
+        /// </summary>
+        private bool _isLoadingCompany;
+
+        /// <summary>
+        /// Set once the home page has replaced the splash page; after that this page neither
+        /// requests nor applies the company again.
+        /// </summary>
+        private bool _hasNavigatedHome;
+
         public SplashPage()
         {
             InitializeComponent();
@@ -84,16 +96,28 @@
         }
 
         /// <summary>
-        /// The company request runs every time the page appears, not only the first time.
+        /// The company request runs each time the page appears until the home page has been
+        /// shown, but never while an earlier request is still outstanding.
         /// </summary>
         protected override void OnAppearing()
         {
-            LoadCompany();
+            if (!_hasNavigatedHome)
+            {
+                LoadCompany();
+            }
             base.OnAppearing();
         }
 
         public void LoadCompany()
         {
+            // A request already in flight answers for this call too, and once home has been
+            // reached there is nothing left to load.
+            if (_isLoadingCompany || _hasNavigatedHome)
+            {
+                return;
+            }
+            _isLoadingCompany = true;
+
             _waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
             // Only iOS is told apart; every other platform is reported as Android.
             var deviceType = DeviceInfo.Platform == DevicePlatform.iOS ? DeviceType.iPhone : DeviceType.Android;
@@ -107,6 +131,8 @@
             // can run on any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before any dialog is shown, so Try again below can start a new request.
+                _isLoadingCompany = false;
                 _waitingDialog.Hide();
 
                 // Success needs a completed transport, a non-null body and an ErrorCode of zero;
@@ -142,6 +168,15 @@
 
         private void NavigateToHome(CompanyResponse data)
         {
+            // Only the first call applies the company; a repeated call (for example No answered on
+            // a second update prompt) would otherwise add the stylesheets again and subscribe a
+            // second navigation page to the cart message.
+            if (_hasNavigatedHome)
+            {
+                return;
+            }
+            _hasNavigatedHome = true;
+
             // The theme becomes an in-memory CSS stylesheet in the application resources, followed
             // by the rtl or ltr stylesheet embedded in the App assembly, chosen by the company
             // language direction.
